A store server fixture points the whole test process at itself through the `CALMENO_API_URL` variable, but nothing undoes that when the fixture is disposed. Whatever runs afterwards inherits the address of a server that no longer exists, or loses the address it had set before. The fixture should leave the process as it found it: after disposal the variable holds its earlier value, or is unset if it was unset, unless somebody has changed it in the meantime. Its temporary folder should also go when stopping the server fails. Cover the address with a test.

`Client` writes the server's `Url` into `CALMENO_API_URL` each time it is called, and then builds a `RESTClient` that is given only a log and a token. The client therefore probably picks its address up from that variable. The write affects the entire process, not just the fixture, and `DisposeAsync` only disposes the application and deletes the folder. The variable is never put back, and that is the cause of the problem.

Take a process where the variable is unset. A fixture starts on port 0, so the system chooses a free port, say 50123, and the first `Client` call stores the loopback address with that port. Under the present lines, the variable still carries 50123 after `DisposeAsync`, although nothing of ours is listening there. With the new lines it is unset again. If it held some developer's own server address beforehand, today that value is lost for the rest of the run, and afterwards it returns.

The consequence is a dependence on order. Any later code that builds a client without first going through a fixture would talk to a closed port, or to whatever process has since been given that port. Such a failure would look like a connection problem in an innocent test, and it would vanish when that test runs alone. I have no particular test in mind that suffers from it now; the leak is plain from the code.

I take the earlier value at the start of `InitializeAsync`, before the server starts, rather than inside `Client`. `Client` is called many times on one fixture, by the tests and probably by the fixture's own helpers, so remembering there would need a flag to stop the second call from saving the fixture's own address as the earlier one. One read at the start has no such trap. Unsetting the variable at the end without remembering anything would be shorter, but it would throw away a value set from outside.

On disposal I restore only if the variable still equals this fixture's `Url`. If other code has written a different address since, that address is not ours to overwrite, and it stays as it does today. A fixture whose `Client` was never called normally finds a different value too and leaves it alone. `SetEnvironmentVariable` with null removes the variable, so the unset case needs no branch of its own. The comparison has to come before the application is disposed, because `Url` most likely asks the running application for its address, and a disposed one may refuse to answer.

The folder belongs to the same cleanup. At present `Directory.Delete` follows the awaited disposal directly, so an exception while stopping the server skips it and the folder remains on disk. Putting the deletion in a finally block runs it either way, and the exception from stopping still reaches the test runner, unless the deletion itself throws and replaces it. In the ordinary case the order is unchanged: first the server stops, then the folder goes, which matters if the server or a store still has files open there.

For callers, the signatures of `InitializeAsync`, `DisposeAsync` and `Client` stay as they are, and `Client` still writes the same value to the same variable. `AppFixture` derives from this class, so I keep the new members private to avoid getting in its way. Whether it sets the variable itself still has to be checked; if it writes the same `Url`, the restoration covers that as well.

The test should drive a fixture by hand, since a class fixture is disposed only after its tests are over. It notes the variable, starts a fixture, calls `Client`, checks that the variable equals `Url`, disposes the fixture and checks that the noted value is back. The middle check matters: without it the test would also pass if `Client` stopped setting the variable. Because it touches process state, it belongs in the "Store server" collection, where it does not run alongside that collection's other tests. The test spells the variable's name out, so an accidental rename in the fixture would show.

@@ -27,8 +27,13 @@
     /// </summary>
     public class ServerFixture : IAsyncLifetime
     {
+        const string UrlVariable = "CALMENO_API_URL";
+
         WebApplication _app;
         string _dir;
+
+        // What the variable held before this server, null when it was not set.
+        string _urlBefore;
 
         public ServerState State { get; private set; }
 
@@ -39,19 +44,30 @@
 
         public async Task InitializeAsync()
         {
+            _urlBefore = Environment.GetEnvironmentVariable(UrlVariable);
             (_app, State) = await Program.StartAsync("http://127.0.0.1:0");
             _dir = Directory.CreateTempSubdirectory("calmeno-tests-").FullName;
         }
 
         public async Task DisposeAsync()
         {
-            await _app.DisposeAsync();
-            Directory.Delete(_dir, true);
+            try
+            {
+                // Before the server stops, while its address can still be asked for. An address
+                // that somebody else has set since then stays.
+                if (Environment.GetEnvironmentVariable(UrlVariable) == Url)
+                    Environment.SetEnvironmentVariable(UrlVariable, _urlBefore);
+                await _app.DisposeAsync();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         public RESTClient Client(string token = null)
         {
-            Environment.SetEnvironmentVariable("CALMENO_API_URL", Url);
+            Environment.SetEnvironmentVariable(UrlVariable, Url);
             return new RESTClient(Parts.Log) { Token = token };
         }
 
@@ -105,4 +121,24 @@
             Assert.True(done());
         }
     }
+
+    /// <summary>
+    /// What a disposed fixture leaves behind in the process.
+    /// </summary>
+    [Collection("Store server")]
+    public class ServerFixtureTests
+    {
+        [Fact]
+        public async Task DisposePutsTheAddressBack()
+        {
+            var before = Environment.GetEnvironmentVariable("CALMENO_API_URL");
+            var server = new ServerFixture();
+            await server.InitializeAsync();
+            server.Client();
+            Assert.Equal(server.Url, Environment.GetEnvironmentVariable("CALMENO_API_URL"));
+
+            await server.DisposeAsync();
+            Assert.Equal(before, Environment.GetEnvironmentVariable("CALMENO_API_URL"));
+        }
+    }
 }
